After clicking download on a package row, the user sees nothing until the first progress update arrives. If the package list is still loading, or holds no package with that ID, the row looks the same as if the click had been ignored. When the sync finishes, the row just keeps its last percentage.

The progress area should say that the row is waiting, that no matching package was found, or that the sync is complete with a full bar. Once a package is matched it should start from zero percent. Clicking download again must not wipe progress already shown.

The control only speaks when a percentage arrives. Clicking download calls StartTimer and touches no visual element, so between the click and the first PercentChanged event the row gives no sign that anything was accepted. The timer runs at one second, and while App.IncomingManifest is null the tick simply returns, so that silence can last as long as the manifest takes to appear.

Two outcomes are lost entirely. When SingleOrDefault finds no package with the row's ID, Package is null, the block that attaches the handlers is skipped and the timer stops anyway. The row has given up, yet it looks just like a row that is still waiting. At the other end, Package_PackageSyncComplete is already attached to the package but its body is empty, so the control is told about completion and ignores it.

The progress text is the natural place for these messages, because it already sits with the bar and is the thing the user watches. Raising new names through OverlayEvent would be an alternative, but that pushes a display concern onto the parent and could surprise subscribers that don't expect extra events. A small ShowStatus method that sets the bar and the text together covers waiting, not found and complete. It goes through BeginInvoke as Package_PercentChanged does, since the completion event may well be raised off the UI thread. I leave Package_PercentChanged itself alone: it formats the number inside the queued action, and moving that formatting to the raising thread could change which culture is used.

Repeated clicks are the case that needs care. Each click builds another timer, so an unconditional waiting message would replace a live 42% or a finished row, and after completion no further event might come to correct it. The click therefore shows the waiting text only while Package is null. The tick likewise notes whether Package was null before the lookup and resets to zero percent only on that first match. A click after a failed lookup finds Package null again, so it correctly goes back to waiting. The duplicate handlers that repeated clicks attach are harmless here, because setting the same completion status twice gives the same display.

Ordering matters as well. On the first match I call Package_PercentChanged(0) before attaching the handlers, so the zero is queued ahead of anything the package reports through them. Completion uses the same Normal priority as percentages, so a final percentage queued before the completion event is displayed first and then replaced. If the package could raise a percentage after completion, it would overwrite the message; that is probably not how it behaves, but it should be checked where the events are raised.

Take a package whose last reported value is 0.97 before it completes. Under the present lines the bar stays at 0.97 and the text stays at about 97%, because the completion handler does nothing. With the new lines the bar goes to 1 and the text reads Complete. The value 1 follows the existing convention that the bar takes the raw fraction. Now take a row whose ID is absent from a loaded manifest: today the click leaves the display untouched for good, whereas it will read Waiting... at once and Not found after the first tick.

One limit remains. If a package has already finished before its handlers are attached, no event probably follows and the row stays at zero percent. I know of no state on the package that I could safely read for this, so I don't guess at one. I also take the completion event to mean success, as its name suggests, and that deserves a check too. The summary comment at the top should mention the new messages, since it describes the text as a percentage only.

A test should pin down the transitions: waiting after a click with no manifest, not found for an unknown ID, zero percent on the first match, and complete with a full bar after the sync event. It should also click again at 42% and after completion, confirming that the display survives both the click and the following tick as long as the manifest still holds the package.

@@ -3,7 +3,8 @@
  * open an options panel or remove the item. Clicking download starts a one-second timer that waits
  * until the DataContext is a package list item and App.IncomingManifest exists. It then looks up
  * the matching package by ID, hooks its progress events and stops. Progress updates are marshalled
- * onto the control's dispatcher to drive the progress bar and its percentage text. Overlay and
+ * onto the control's dispatcher to drive the progress bar and its percentage text, which also says
+ * when the row is waiting, when no package matches and when the sync is complete. Overlay and
  * removal actions go to the parent through OverlayEvent, together with the item's DataContext and
  * the control itself, and removal is gated by a confirmation panel.
  */
@@ -102,17 +103,29 @@
                 if (App.IncomingManifest == null)
                     return;
 
+                // Only the first match resets the display, so clicking download again does not
+                // wipe progress that is already shown.
+                bool firstMatch = this.Package == null;
+
                 // SingleOrDefault returns null when no package has this ID and throws when more
                 // than one does.
                 this.Package = App.IncomingManifest.Packages.SingleOrDefault(p => p.ID == this.PackageListItem.ID);
 
                 // The timer is stopped below whether or not a package matched, so a package that
-                // is missing at this point is not looked up again.
+                // is missing at this point is not looked up again until the next click.
                 if (this.Package != null)
                 {
+                    // Queued before the handlers are attached, so reported progress lands after it.
+                    if (firstMatch)
+                        Package_PercentChanged(0);
+
                     this.Package.PercentChanged += new SSPackage.PercentChangedEventHandler(Package_PercentChanged);
                     this.Package.PackageSyncComplete += new SSManifest.PackageSyncCompleteEventHandler(Package_PackageSyncComplete);
                 }
+                else
+                {
+                    ShowStatus(0, "Not found");
+                }
 
                 ((DispatcherTimer)sender).Stop();
             });
@@ -122,7 +135,23 @@
 
         private void Package_PackageSyncComplete(SSPackage package)
         {
-
+            ShowStatus(1, "Complete");
+        }
+
+        /// <summary>
+        /// Shows a message in place of the percentage; value is the fraction of the bar to fill.
+        /// </summary>
+        private void ShowStatus(double value, string status)
+        {
+            Action action = () =>
+            {
+                PercentCompleteProgressBar.Value = value;
+                PercentCompleteProgressBarText.Text = status;
+            };
+
+            // Same priority as the percentage updates, so messages and percentages are shown in
+            // the order they were queued.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, action);
         }
 
         private void Package_PercentChanged(float percent)
@@ -279,6 +308,11 @@
             // Each click builds a new timer, and each timer that finds the package attaches
             // another pair of handlers to it.
             StartTimer();
+
+            // Once a package has been matched the row already shows its progress or completion, so
+            // the waiting message is only for rows without one.
+            if (this.Package == null)
+                ShowStatus(0, "Waiting...");
         }
 
         # region ShareToolbarOverlay_OverlayEvent
